A row inside a collapsed branch can only say that some ancestor is collapsed. Code that wants to jump to such a row, or highlight the row standing in for it, has to walk up the parents itself. Let a row report the outermost collapsed ancestor that hides it, and let callers open the whole path to it in one call. The existing collapsed check must keep its answers.

AncestorCollapsed walks from ParentRow upwards and returns true at the first ancestor whose Expanded is false, or false once the chain runs out. The walk finds a concrete row and then throws it away, so the caller gets only a yes or no. Displayed builds on that answer together with Visible and base.Displayed, so a row in a closed branch is never displayed, and a caller who wants to change that has to repeat the same loop outside the class.

Two things are missing, and both belong to the row because it knows its own parents. The first is which ancestor hides it. The nearest collapsed one is the wrong answer when several levels are closed, since that ancestor is itself hidden by a higher one; the useful answer is the outermost. I add CollapsedAncestor, which keeps overwriting its result while climbing, and let AncestorCollapsed simply test it for null, so there is one definition of being hidden. The price is that the check no longer stops at the first hit but always climbs to the top. Trees in a table are probably only a few levels deep, so I accept that rather than keep two loops with the same condition.

The second is opening the path. ExpandAncestors sets Expanded to true on every ancestor, nearest first, so inner levels are already open when the outermost one opens and the row comes into view in one step. I prefer this to repeatedly asking for CollapsedAncestor and expanding it, because that loop would never end if something reacting to the expansion closed the row again. Going through the Expanded property rather than around it matters, since that is probably where the table learns of the change; whether assigning true to an already open row is free of side effects is worth checking.

Take rows A, B, C and D, each the child of the one before, with A and C collapsed and B expanded. Today D.AncestorCollapsed returns true as soon as it meets C, and nothing tells the caller about A. With the change it is still true, and D.CollapsedAncestor is A. After D.ExpandAncestors() all three are expanded, CollapsedAncestor is null and AncestorCollapsed is false. For the top level row A, ParentRow is null, so the check is false both ways, CollapsedAncestor is null and ExpandAncestors does nothing.

ExpandAncestors leaves the row's own Expanded state alone and does not touch Visible or scroll, so Displayed can still be false afterwards; the comment says so. Cells read AncestorCollapsed from their owning row and keep getting the same values. A test should pin down the outermost choice with two closed levels separated by an open one, the null result for a top level row and for a fully open path, and that expanding the path changes neither the row itself nor its siblings.

@@ -157,9 +157,21 @@
         {
             get
             {
+                return CollapsedAncestor != null;
+            }
+        }
+
+        //The outermost collapsed ancestor, null if all ancestors are expanded (or there are none).
+        //It is the row that stands for this one while the branch is closed; collapsed ancestors
+        //further down are hidden themselves.
+        public CyTableViewRow CollapsedAncestor
+        {
+            get
+            {
+                CyTableViewRow outermost = null;
                 for ( CyTableViewRow p = ParentRow; p != null; p = p.ParentRow )
-                    if ( !p.Expanded ) return true;
-                return false;
+                    if ( !p.Expanded ) outermost = p;
+                return outermost;
             }
         }
 
@@ -213,6 +225,15 @@
             get { return Visible && !AncestorCollapsed && base.Displayed; }
         }
 
+        //Expands all ancestors, so that this row is no longer hidden in a collapsed branch.
+        //The row's own Expanded and Visible are left alone, and the table is not scrolled to it.
+        public void ExpandAncestors()
+        {
+            //Nearest ancestor first: the inner levels are open by the time the outermost one opens
+            for ( CyTableViewRow p = ParentRow; p != null; p = p.ParentRow )
+                p.Expanded = true;
+        }
+
         #endregion
 
         internal override CyTableViewBase.CyCoordinateSystem CoordinateSystem
